Tapping the camera or gallery button on a work order blanks the asset picture straight away, so a user who backs out without choosing anything is left with an empty space. The current picture should stay until a new one is ready to show.

Both `TakeAPicture` and `UploadPicture` begin by making `_assetImageView` visible, setting `_exisitngImageView` to `Gone` and passing null to `SetImageBitmap`. All of this happens before the intent is even built, so the screen commits to a new picture that may never arrive. `ShowImage` only fills `_assetImageView` and never touches visibility, so it relies on the handlers having swapped the views in advance. A cancelled capture or pick probably never reaches `ShowImage`, and then the blank view remains.

The swap belongs where the bitmap is known, so I move it into `ShowImage` and let the two handlers only launch their intents. The alternative is to keep the early swap and undo it on cancel. That needs a restore step for every way a request can end without a picture, and it must also work out whether the downloaded picture or an earlier capture was on screen. Not disturbing the views until there is something to show avoids both problems. The camera normally covers the screen anyway, so blanking the old picture first gains little.

`ShowImage` also has to handle `AssetBitmap` being null after `Util.SetPic(1000)`. At present null goes straight to `SetImageBitmap` and clears the view. I make the swap conditional on a non-null bitmap, so a file that yields no bitmap leaves the current picture in place too. The scroll to the bottom is still posted in either case. The comments about blanking and about null clearing the view no longer hold, so they change as well.

Take a work order showing its downloaded picture, where the user taps the camera button and cancels. Today `_exisitngImageView` ends up `Gone` and `_assetImageView` is visible but empty; afterwards the downloaded picture is still there. If a first photo is already displayed and a second attempt is cancelled, today the first one vanishes, and afterwards it stays. A test should pin down both cases, a successful capture and pick ending with only `_assetImageView` visible, and a null bitmap leaving both views alone.

@@ -343,10 +343,16 @@
 
         private void ShowImage()
         {
-            // Util.SetPic(1000) runs before the shared bitmap is read; a null bitmap simply clears
-            // the image view.
+            // Util.SetPic(1000) runs before the shared bitmap is read. The new-image view takes
+            // over only when there is a bitmap; otherwise the current picture stays on screen.
             Util.SetPic(1000);
-            _assetImageView.SetImageBitmap(NavigationView.ImageDirectory.AssetBitmap);
+            Bitmap newImage = NavigationView.ImageDirectory.AssetBitmap;
+            if (newImage != null)
+            {
+                _assetImageView.SetImageBitmap(newImage);
+                _assetImageView.Visibility = ViewStates.Visible;
+                _exisitngImageView.Visibility = ViewStates.Gone;
+            }
             // Posting to the UI synchronization context runs the scroll after the current callback
             // returns instead of immediately, then scrolls the page to its bottom.
             Application.SynchronizationContext.Post(ignored =>
@@ -391,11 +397,7 @@
 
         private void TakeAPicture(object sender, System.EventArgs eventArgs)
         {
-            // Switches to the new-image view and blanks it so that the old picture is not shown
-            // while the camera is open.
-            _assetImageView.Visibility = ViewStates.Visible;
-            _exisitngImageView.Visibility = ViewStates.Gone;
-            _assetImageView.SetImageBitmap(null);
+            // The current picture stays on screen until ShowImage has a new one to display.
             Intent intent = new Intent(MediaStore.ActionImageCapture);
             Android.Net.Uri image = null;
 
@@ -424,11 +426,8 @@
 
         private void UploadPicture(object sender, System.EventArgs eventArgs)
         {
-            // Uses the same view swap as a capture; the chooser result returns under PickImageId
-            // to the gallery branch of OnActivityResult.
-            _assetImageView.Visibility = ViewStates.Visible;
-            _exisitngImageView.Visibility = ViewStates.Gone;
-            _assetImageView.SetImageBitmap(null);
+            // As with a capture, the views are left alone here; the chooser result returns under
+            // PickImageId to the gallery branch of OnActivityResult.
             var imageIntent = new Intent();
             imageIntent.SetType("image/*");
             imageIntent.SetAction(Intent.ActionGetContent);
